Typing a session time in the indicator's "Session times" settings is fragile. Text without a colon or with letters in it makes the setter throw. A value that is not a time of day is stored anyway and then shown as something else: "25:00" shows as "01:00", "9:75" as "10:15" and "-1:30" as "00:-30". A bad saved string can probably also stop the settings from loading. Session times should accept only real "hh:mm" times of day and keep the previous value otherwise. Symbols typed with spaces, such as "ES, NQ", should also be stored without the stray spaces.

The four session-time strings, S_ElectronicOpen, S_ElectronicClose, S_RegularOpen and S_RegularClose, all have the same setter. It calls value.Split(':') and builds new TimeSpan(Convert.ToInt16(tmp[0]), Convert.ToInt16(tmp[1]), 0). Nothing is checked beforehand, so the setter accepts anything Convert.ToInt16 can read and throws on everything else.

This goes wrong in two ways. First, malformed text throws. "0930" has no colon, so tmp[1] throws IndexOutOfRangeException, and "9:x" makes Convert throw FormatException. The comments above the setters already say so, which means this is known behaviour, not an accident. These strings are the only saved form of the times, because the TimeSpan properties are XmlIgnore'd. A throwing setter therefore probably fails more than one grid edit: it can abort loading a saved indicator whose string was edited by hand or damaged.

Second, well-formed but out-of-range text is accepted and stored wrong. The TimeSpan constructor normalises its arguments. "25:00" becomes one day and one hour, and the getter, which formats only Hours and Minutes with D2, shows "01:00". "9:75" becomes 10:15 and shows "10:15". "-1:30" becomes minus 30 minutes: Hours is 0 and Minutes is -30, so the getter shows "00:-30". In each case the grid displays something other than what was typed, and the stored TimeSpan is not a time of day. Code that compares bar times against these values would then be working with a day-plus or negative offset.

I want one parser shared by all four setters. Each setter's body is just the same two statements copied four times, so a private static helper, ParseSessionTime(text, current), is the natural shape. It returns either the parsed time or the current value unchanged. Each setter becomes a single assignment, for example ElectronicOpen = ParseSessionTime(value, ElectronicOpen).

I also have to choose between rejecting bad input and clamping it. Clamping "25:00" to 23:59 or wrapping it as the constructor does would still store something the user did not type. Throwing a clearer exception keeps the loading hazard. Keeping the previous value is the quietest correct outcome. In the grid it means a typo leaves the field as it was. During loading, the previous value is whatever the property held before, so a bad string cannot break the rest of the indicator.

The accepted range is hours 0 to 23 and minutes 0 to 59. That way every stored value fits inside one day and shows back as typed, apart from zero padding, spacing and anything after a second colon. "24:00" is a case worth thinking about, because someone might enter it as a midnight close. Today it is stored as a whole day but shown and saved as "00:00", so after one save and reload it already becomes 00:00. Rejecting it avoids that silent round-trip change, and "00:00" remains available for midnight.

For the numbers I use int.TryParse(string, out int) instead of Convert.ToInt16. It does not throw, and like Convert it uses the current culture and allows leading and trailing white space, so " 9: 30" still reads as 9:30. It does need two explicitly declared int locals instead of inline out variables, to stay with the older syntax used in the file. I also trim the whole text before splitting, which costs nothing. I keep the old handling of extra parts: "09:30:00" used to read only tmp[0] and tmp[1], so the helper requires at least two parts and ignores the rest. That way no input that gives a sensible time today stops working.

Null and empty text simply return the current value. Today both throw. During loading, an empty element is the most likely form a damaged value takes, so returning the current value there is part of this fix rather than a separate guard.

Some examples. "09:30" gives 9 h 30 min before and after the change. "9:75" gives 10:15 today and after the change leaves the field at its previous value, which is 00:00 for a fresh object. "0930" throws today and after the change also keeps the previous value. "-1:30" stores minus 30 minutes and shows "00:-30" today, and is rejected after the change.

The symbol list has a related weakness. S_SymbolArray splits on commas but keeps spaces, as its own comment says: "ES, NQ" stores " NQ". An entry with a leading space will probably never match a master instrument name. Typing a space after a comma is natural, so this is a bug rather than a preference. I trim each entry after splitting. "ES,NQ" still gives ["ES","NQ"], and "ES, NQ" now gives the same.

I deliberately do not drop empty entries. An empty string still splits to one empty element, which matches the constructor default, and "ES,,NQ" still keeps its empty middle entry. Anything that relies on the array length therefore sees no change. A null value still throws from Split as before, since the trimming has nothing to do with null. The getter and the comma-joined format stay as they are. Saved strings such as "ES, NQ" still load, now trimmed, and are written back as "ES,NQ".

Every comment that describes the old exceptions becomes false and has to be rewritten. The S_ElectronicOpen comment should now describe what is accepted and say that the previous value is kept otherwise. The other three comments refer back to it and need the same correction. The symbol comment should say that entries are trimmed. The new helper gets a summary that states the accepted form and the keep-previous rule, since that rule is the one non-obvious thing about these setters.

Nothing outside these setters changes. The TimeSpan properties, the getters' "hh:mm" format, the enum and the names stay the same. TradingHoursClass.TimeZones is used by name elsewhere in the indicator, so it must not move, and it does not.

Tests should pin down the following. "09:30", "9:05" and " 9: 30" parse to the expected times. "09:30:00" still gives 9:30. "23:59" is accepted, while "24:00", "9:60", "-1:30", "0930", "9:x", "" and null all leave a previously set value untouched. Every accepted input reads back from the string getter as typed, apart from zero padding, spacing and anything after a second colon. "ES, NQ" yields the entries "ES" and "NQ", and "" still yields a single empty entry.

@@ -90,10 +90,17 @@
 			public string S_SymbolArray
 			{
 			// Joining and splitting on commas round-trips the list: "ES,NQ" gives ["ES","NQ"] and
-			// back. Spaces are kept, so "ES, NQ" stores " NQ". An empty string splits to one empty
-			// element, the same as the constructor default.
+			// back. Each entry is trimmed, so "ES, NQ" also stores "NQ" rather than " NQ". An empty
+			// string splits to one empty element, the same as the constructor default, and empty
+			// entries between commas are kept.
 			get { return string.Join(",", SymbolArray); }
-			set { SymbolArray = value.Split(',');}
+			set
+			{
+				string[] parts = value.Split(',');
+				for (int i = 0; i < parts.Length; i++)
+					parts[i] = parts[i].Trim();
+				SymbolArray = parts;
+			}
 			}
 			TimeZones _dtz;
 			
@@ -131,12 +138,10 @@
 			public string S_ElectronicOpen
 			{get{return string.Format("{0:D2}:{1:D2}", ElectronicOpen.Hours, ElectronicOpen.Minutes);}
 
-			 // "09:30" splits to ["09","30"], giving 9 h 30 min with zero seconds. Text without a
-			 // colon makes tmp[1] throw IndexOutOfRangeException, and non-numeric parts make
-			 // Convert throw FormatException. "25:00" stores one day and one hour, which the
-			 // getter then shows as "01:00".
-			 set{var tmp = value.Split(':');
-				ElectronicOpen = new TimeSpan(Convert.ToInt16(tmp[0]), Convert.ToInt16(tmp[1]), 0);}}
+			 // "09:30" gives 9 h 30 min with zero seconds. Text that is not a time of day in
+			 // "hh:mm" form, such as "0930", "9:x", "25:00", "9:75" or "-1:30", is ignored and
+			 // the previous value is kept, so the getter always shows what was accepted.
+			 set{ElectronicOpen = ParseSessionTime(value, ElectronicOpen);}}
 	
 	
 			TimeSpan? _eln;
@@ -151,11 +156,9 @@
 			public string S_ElectronicClose
 			{get{return string.Format("{0:D2}:{1:D2}", ElectronicClose.Hours, ElectronicClose.Minutes);}
 
-			 // Parsed the same way as S_ElectronicOpen, with the same exceptions for malformed
-			 // text.
-			 set{var tmp = value.Split(':');
-				ElectronicClose = new TimeSpan(Convert.ToInt16(tmp[0]), Convert.ToInt16(tmp[1]), 0);
-				}}
+			 // Parsed the same way as S_ElectronicOpen; malformed or out-of-range text keeps the
+			 // previous value.
+			 set{ElectronicClose = ParseSessionTime(value, ElectronicClose);}}
 	        bool? _sun;						
 			[Display(ResourceType = typeof(Custom.Resource), Name = "Early Open on Sunday", Description = "When set to 'true' the electronic start time will be set two hours early for Sunday evening", Order = 5)]
 			public  bool EarlyOpen
@@ -175,10 +178,9 @@
 			public string S_RegularOpen
 			{get{return string.Format("{0:D2}:{1:D2}", RegularOpen.Hours, RegularOpen.Minutes);}
 
-			 // Same "hh:mm" parsing and exceptions as the electronic session strings.
-			 set{var tmp = value.Split(':');
-				RegularOpen = new TimeSpan(Convert.ToInt16(tmp[0]), Convert.ToInt16(tmp[1]), 0);
-				}}
+			 // Same "hh:mm" parsing as the electronic session strings; invalid text keeps the
+			 // previous value.
+			 set{RegularOpen = ParseSessionTime(value, RegularOpen);}}
 				
 			TimeSpan? _rcs;
 			[Browsable(false), XmlIgnore]	
@@ -190,9 +192,9 @@
 			public string S_RegularClose
 			{get{return string.Format("{0:D2}:{1:D2}", RegularClose.Hours, RegularClose.Minutes);}
 
-			 // Same "hh:mm" parsing and exceptions as the other session strings.
-			 set{var tmp = value.Split(':');
-				RegularClose = new TimeSpan(Convert.ToInt16(tmp[0]), Convert.ToInt16(tmp[1]), 0);}}
+			 // Same "hh:mm" parsing as the other session strings; invalid text keeps the previous
+			 // value.
+			 set{RegularClose = ParseSessionTime(value, RegularClose);}}
 				
 			#endregion		
 			/// <summary>
@@ -211,6 +213,34 @@
 				GlobexHolidays		= true;
 			}
 		
+			/// <summary>
+			/// Reads a session time typed as "hh:mm". Spaces around the text and around each number
+			/// are allowed, and anything after a second colon is ignored, so "09:30:00" reads as
+			/// 9 h 30 min. The hours must be 0 to 23 and the minutes 0 to 59, so the result always
+			/// lies within one day and shows back as typed. Anything else, including null, empty
+			/// text, a missing colon or non-numeric parts, returns current unchanged instead of
+			/// throwing, so a typo in the grid or in saved settings cannot break loading.
+			/// </summary>
+			private static TimeSpan ParseSessionTime(string text, TimeSpan current)
+			{
+				if (string.IsNullOrEmpty(text))
+					return current;
+				
+				string[] parts = text.Trim().Split(':');
+				if (parts.Length < 2)
+					return current;
+				
+				int hours;
+				int minutes;
+				if (!int.TryParse(parts[0], out hours) || !int.TryParse(parts[1], out minutes))
+					return current;
+				
+				if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59)
+					return current;
+				
+				return new TimeSpan(hours, minutes, 0);
+			}
+		
 			public override string ToString()
 			{	
 				// The fixed text is the caption the grid shows for the collapsed row, in place of
